The label of an entry in the task creation list can go stale. It is built from the task, the task type, the map feature and the creation status, but only a status change tells bound views to read it again. Replacing the task, its type or its feature leaves the old text on screen. We want the label to follow all four. Since views will then read it in the middle of a replacement, reading it must not fail while the task or type is missing, or when two property names differ only in case; the first such property should count.

DisplayName is computed from four inputs: the task's properties, the task type with its valid values, the feature as a fallback, and the status that ends up as a suffix. Only one of those inputs announces itself. The Status setter raises a change for Status and then one for DisplayName, with a comment explaining that the label must be re-read. TaskType, Task and Feature are plain auto-properties, so assigning them raises nothing, either for themselves or for the label.

The consequence is easy to trace. Take an entry whose task yields no name and whose feature has FACILITYID 17, so the label rests on 17. If Feature is then set to one with FACILITYID 42, a fresh read of DisplayName would use 42, but no bound view has a reason to make that read. The text stays at 17 until somebody happens to assign Status. With the new setters, the same assignment raises Feature and then DisplayName, and the view picks up 42 immediately.

I want the rule "this value feeds the label" to live in one place instead of being copied into four setters. A small private generic helper stores the value through a ref parameter, raises the change for the calling property by way of CallerMemberName, and then raises DisplayName. Status moves onto the same helper. Its two notifications keep their order and their names, so a listener on Status notices no difference.

The other route the code suggests is to repeat the two OnPropertyChanged calls in each new setter. That works, but the next input added to the label could be forgotten in just the way these three were. Having DisplayName listen to the object's own PropertyChanged event would be more roundabout still, and would need a list of names to keep up to date. The helper is the smallest thing that states the dependency where it arises.

I deliberately do not skip the notification when the new value equals the old one. The Status setter has no such check today, and adding one would change what listeners receive. There is also a practical reason: the task's Properties is a dictionary, and its contents can change without the Task reference changing. Assigning the same task again then serves as a way to refresh the label, which an equality check would block. Changing the dictionary alone still raises nothing, and I leave that limit as it is.

Raising DisplayName from more setters changes when the getter runs, and that is where care is needed. A listener that reads the label straight from the event does so while the setter is still on the stack, so an exception in the getter can travel out through an assignment to Task. The present getter dereferences Task.Properties and TaskType.ValidValues without any condition. Setting Task to null while such a listener is attached would therefore fail inside the setter, which it does not do today.

For that reason the calculation moves into a helper that returns an empty string while the task, its properties or the type is missing. An empty string suits the lines that follow, because the existing test is string.IsNullOrEmpty(name) combined with a non-null Feature. An entry with no task but with a feature thus falls through to the FACILITYID, or to the object ID if that is empty, where the old lines would end in a NullReferenceException. When everything is present, the call to CalculateDisplayName receives the same three arguments as before.

The second way the getter can throw is in AsStrStr, whose own comment admits it. Given properties with Name = "A" and name = "B", ToDictionary with the case-insensitive comparer throws an ArgumentException on the second key. Under the new rule, merely assigning such a task could blow up in the setter. Grouping by key with the same comparer first, and taking the first entry of each group, gives a single entry, Name = "A". Properties without such a clash come out as they do now, with nulls still turned into empty strings.

Letting the first entry win is a choice, not something the data dictates. Taking the last would be just as defensible, but the first keeps the key's spelling and its value from the same entry and is simple to state in the comment. The comment about ToDictionary throwing becomes false and has to be rewritten, and so does the opening description of the class, which names Status as the only property that refreshes the label.

Existing callers keep compiling. An entry is created with an object initializer that sets Task, TaskType and Feature, and nobody can have subscribed at that point, so the extra notifications reach no one. One intermediate state remains: if a bound entry gets a new task and then a new type, the label is briefly computed from the new task with the old type. The second assignment triggers another read, so the final text is right. Whether CalculateDisplayName copes with such a mismatched pair still has to be checked, though it probably just finds fewer matching properties.

Tests should subscribe to PropertyChanged and assert that setting each of TaskType, Task, Feature and Status reports its own name followed by DisplayName, also when the same value is assigned twice. Further cases should read the label with Task null, with TaskType null, and with both null and no feature, where the result is empty as long as no status has been set. A last one should use two property names differing only in case and check that reading does not throw and that the first value is the one used.

@@ -1,8 +1,9 @@
 /*
  * Wraps one task to be created, together with its task type and the map feature it came from, for
  * display and selection. DisplayName builds a label from the task's properties, falling back to
- * the feature's identifiers, and appends the creation status. Setting Status therefore also raises
- * a change for DisplayName, so bound views refresh the label.
+ * the feature's identifiers, and appends the creation status. TaskType, Task, Feature and Status
+ * all feed the label, so setting any of them also raises a change for DisplayName and bound views
+ * refresh it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +21,39 @@
     {
         private bool _isSelected;
         private TaskCreationStatus _status;
+        private TaskTypeResource _taskType;
+        private TaskResource _task;
+        private IFeature _feature;
 
-        public TaskTypeResource TaskType { get; set; }
+        public TaskTypeResource TaskType
+        {
+            get => _taskType;
+            set => SetLabelSource(ref _taskType, value);
+        }
 
-        public TaskResource Task { get; set; }
+        public TaskResource Task
+        {
+            get => _task;
+            set => SetLabelSource(ref _task, value);
+        }
 
-        public IFeature Feature {get;set;}
+        public IFeature Feature
+        {
+            get => _feature;
+            set => SetLabelSource(ref _feature, value);
+        }
 
         public TaskCreationStatus Status
         {
             get => _status;
-            set
-            {
-                _status = value;
-                OnPropertyChanged(nameof(Status));
-                // The label includes the status suffix, so it must be re-read whenever the status
-                // changes.
-                OnPropertyChanged(nameof(DisplayName));
-            }
+            set => SetLabelSource(ref _status, value);
         }
 
         public string DisplayName
         {
             get
             {
-                // Property values are converted to strings before the name is calculated.
-                var name = TaskDisplayName.CalculateDisplayName(AsStrStr(Task.Properties), TaskType, TaskType.ValidValues);
+                var name = GetTaskName();
                 // When the task yields no name, the feature's FACILITYID is used, or its object ID
                 // if that is empty.
                 if (string.IsNullOrEmpty(name) && Feature != null)
@@ -80,15 +88,42 @@
         }
 
         /// <summary>
-        /// Nulls become empty strings, and keys compare case-insensitively. Two keys that differ
-        /// only in case make ToDictionary throw.
+        /// The name calculated from the task's properties. It is empty while the task or its type is
+        /// missing, because bound views can read the label between two assignments.
+        /// </summary>
+        private string GetTaskName()
+        {
+            if (Task?.Properties == null || TaskType == null)
+                return string.Empty;
+
+            // Property values are converted to strings before the name is calculated.
+            return TaskDisplayName.CalculateDisplayName(AsStrStr(Task.Properties), TaskType, TaskType.ValidValues);
+        }
+
+        /// <summary>
+        /// Nulls become empty strings, and keys compare case-insensitively. Of several keys that
+        /// differ only in case, the first one is kept.
         /// </summary>
         private static Dictionary<string, string> AsStrStr(Dictionary<string, object> strobj)
         {
-            return strobj.ToDictionary(x => x.Key, x => x.Value == null ? string.Empty : x.Value.ToString(), StringComparer.CurrentCultureIgnoreCase);
+            return strobj
+                .GroupBy(x => x.Key, x => x.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ToDictionary(x => x.Key, x => x.First() == null ? string.Empty : x.First().ToString(), StringComparer.CurrentCultureIgnoreCase);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value that DisplayName is built from, then raises a change for the property and
+        /// for DisplayName. An unchanged value is announced too, since a task's contents may differ
+        /// even when the reference does not.
+        /// </summary>
+        private void SetLabelSource<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(DisplayName));
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
